A long recording cannot outgrow a single WAV file. Each track only starts a new segment when its audio format changes, so one continuous session keeps appending to the same file. A WAV file's size fields are 32-bit, so the file will eventually hit the format's ceiling. The session then either fails mid-recording or leaves a file that players misread. Each track should roll over to its next numbered segment once the current one reaches a size limit. The default limit should sit safely below the ceiling, and callers should be able to choose a smaller limit.

Today the writer keeps one open segment per source. It closes that segment only in one case: the incoming buffer's sample rate, channel count, bit depth or encoding differs from the stored format. Then it disposes the writer, bumps the index and opens the next numbered `mic_track_` or `system_track_` file. Nothing else ever closes a segment before `FinalizeRecording`. A stable device that records for hours therefore pushes every byte into one file.

That is a real gap, not a style issue. The RIFF and data chunk sizes in a WAV header are unsigned 32-bit values. NAudio's `WaveFileWriter` probably refuses a write that would push the file past that limit and throws. That exception would come straight out of `Write`. Many readers also treat those fields as signed, so trouble may start around 2 GB. Since `Flush` runs after every buffer to keep the header current, the header would be rewritten with sizes near the limit right up to the failure.

The segmentation scheme already exists, and it is the natural place for the fix. Segments are numbered per source and collected in `MicSegments` and `SystemSegments`. `FinalizeRecording` hands them back as arrays. Whatever joins or plays them already has to handle more than one file per track. Rolling over on size is one more reason to start the next numbered segment, and callers need no new concept.

I considered splitting a single buffer across two files so each segment lands exactly on the limit. I am not doing that. The limit is a safety margin, not an exact file size, and splitting would have to respect block alignment for every encoding. Rolling over at buffer boundaries keeps every segment made of whole buffers as captured. It can leave a segment a little under the limit, which does not matter.

The check runs before the segment is opened, right after the existing format-change block in both `WriteMic` and `WriteSystem`. It compares the open writer's data length plus `buffer.BytesRecorded` against the limit. If the sum would exceed the limit, it disposes the writer, nulls it and increments the index. The existing null check then opens the next file, records its path and logs it. Unlike the format branch, this branch leaves `_micFormat` and `_systemFormat` alone, because the format has not changed. The open block reassigns the same format anyway, so nothing is lost.

The comparison goes in one private helper, `ExceedsSegmentLimit`, instead of being repeated with two sets of field names. It returns false when there is no open writer. It also returns false when the open writer holds no data yet. That second rule covers a buffer larger than the limit. Without it, every such buffer would close an empty file, open another, and the new one would be judged the same way. With the guard, an oversized buffer is written into the fresh segment, and the next buffer rolls over. The helper uses `WaveFileWriter.Length`, which probably reports the data chunk length rather than including the header. It needs the instance field, so it is an instance method, not static like `SameFormat`.

The limit comes in through an optional constructor parameter, defaulting to a public constant of 2,000,000,000 bytes. That stays under both the unsigned and the signed 32-bit ceilings with room for the header. The capture manager and the tests construct the writer with just a directory, and they keep compiling. For them, nothing changes until a track passes two billion bytes. Past that point they get a second segment instead of a failure. The limit is also exposed read-only as `MaxSegmentBytes`, so a caller can report or verify what is in force.

A limit of zero or less makes no sense. Zero would roll over on every buffer after the first, and a negative value would do the same. The constructor throws `ArgumentOutOfRangeException` for those values before creating the session directory. A bad argument therefore leaves no stray empty `Session_...` folder behind. I am not adding an upper bound check. A caller asking for more than the format allows is unusual, and the default already covers the common case.

Logging follows the existing pattern. The format-change branch warns because a format change mid-session is unexpected. A size rollover is routine, so its message goes out at `Info`. It says which source and which index closed, mirroring the existing text. The open message that follows already reports the new path and format, so the log reads as a closed-then-opened pair. The log line in the constructor and the one in `FinalizeRecording` keep their exact text.

Two comments need touching. The class summary says a new segment starts whenever the format changes, which would become incomplete, so it gains the size condition. The comment above the microphone format check stays true as written. I add a short comment before the new microphone block explaining why the format is kept this time. The system path has no comments to mirror, so I leave it as terse as it is.

Here is a concrete case with a writer built with a limit of 1000 bytes and microphone buffers of 400 bytes each, all in one format. Today, three such buffers all go into `mic_track_000.wav`, which ends with 1200 data bytes, and `MicSegments` has one entry. With the limit, the first two buffers reach 800 bytes in segment 000. The third would make 1200, which exceeds 1000, so segment 000 closes. The third buffer goes to `mic_track_001.wav`, and `MicSegments` holds two paths. With the default limit, the same three buffers behave exactly as today. A single 1500-byte buffer on a fresh writer with the 1000-byte limit lands in segment 000 because the segment is empty. The next buffer of any size moves to 001.

The tests should pin down several things. Rollover happens at the first buffer that would cross the limit, not one buffer later. The file indices continue from the format-change numbering, so a format change followed by a size rollover gives 000, 001, 002 in order. An oversized buffer never produces an empty segment file. The microphone and system counters stay independent. The default construction still yields one segment per stable track. Zero and negative limits throw before any directory is created.

@@ -7,13 +7,24 @@
 
 /// <summary>
 /// Writes microphone and system audio to separate WAV files in one session directory. Each stream
-/// starts a new segment file whenever its format changes.
+/// starts a new segment file whenever its format changes or its current segment would grow past
+/// the segment size limit.
 /// </summary>
 public sealed class AudioTrackWriter : IDisposable
 {
+    /// <summary>
+    /// Default upper bound on the audio data in one segment file. It stays well below the 32-bit
+    /// size fields of the WAV header, so a long recording continues in a new segment instead.
+    /// </summary>
+    public const long DefaultMaxSegmentBytes = 2_000_000_000L;
+
     private readonly string _sessionDirectory;
+    private readonly long _maxSegmentBytes;
 
     public string SessionDirectory => _sessionDirectory;
+
+    /// <summary>Largest number of audio data bytes written to one segment before the next begins.</summary>
+    public long MaxSegmentBytes => _maxSegmentBytes;
 
     public List<string> MicSegments { get; } = new();
     public List<string> SystemSegments { get; } = new();
@@ -27,8 +38,14 @@
     private int _micSegmentIndex = 0;
     private int _systemSegmentIndex = 0;
 
-    public AudioTrackWriter(string baseDirectory)
-    {
+    public AudioTrackWriter(string baseDirectory, long maxSegmentBytes = DefaultMaxSegmentBytes)
+    {
+        if (maxSegmentBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSegmentBytes), maxSegmentBytes, "Segment size limit must be positive.");
+        }
+
+        _maxSegmentBytes = maxSegmentBytes;
         _sessionDirectory = Path.Combine(
             baseDirectory,
             $"Session_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}");
@@ -65,6 +82,15 @@
             _micFormat = null;
         }
 
+        // A full segment is closed the same way, but the format is kept because it has not changed.
+        if (ExceedsSegmentLimit(_micWriter, buffer.BytesRecorded))
+        {
+            AppLogger.Info(nameof(AudioTrackWriter), $"Microphone segment reached size limit; closing segment index={_micSegmentIndex}");
+            _micWriter?.Dispose();
+            _micWriter = null;
+            _micSegmentIndex++;
+        }
+
         if (_micWriter == null)
         {
             var path = Path.Combine(
@@ -94,6 +120,14 @@
             _systemFormat = null;
         }
 
+        if (ExceedsSegmentLimit(_systemWriter, buffer.BytesRecorded))
+        {
+            AppLogger.Info(nameof(AudioTrackWriter), $"System segment reached size limit; closing segment index={_systemSegmentIndex}");
+            _systemWriter?.Dispose();
+            _systemWriter = null;
+            _systemSegmentIndex++;
+        }
+
         if (_systemWriter == null)
         {
             var path = Path.Combine(
@@ -143,6 +177,18 @@
                a.Encoding == b.Encoding;
     }
 
+    /// <summary>
+    /// True when appending the incoming bytes would take an open, non-empty segment past the size
+    /// limit. An empty segment always accepts the buffer, so a buffer larger than the limit is
+    /// still written instead of opening one empty file after another.
+    /// </summary>
+    private bool ExceedsSegmentLimit(WaveFileWriter? writer, int incomingBytes)
+    {
+        return writer is not null &&
+               writer.Length > 0 &&
+               writer.Length + incomingBytes > _maxSegmentBytes;
+    }
+
     private static string FormatWaveFormat(WaveFormat format)
     {
         return $"{format.SampleRate}Hz {format.Channels}ch {format.BitsPerSample}bit {format.Encoding}";
